The two scheduled copy jobs only run when an entry in the `times` setting is textually identical to the current hour. An entry of "08" never matches eight o'clock, and neither does " 14" written after "8; " with a space. An hour listed twice, such as "8;8", runs the copy twice in the same pass. That either logs an error for every file already copied or copies everything again.

Both jobs should treat each entry as an hour number, ignoring surrounding spaces and leading zeros. They should run at most once per call when the current hour is listed.

Both `DailyTransferFile` and `DailyTransferFileDetails` split the `times` setting on ';'. They set `gDateTime` from `DateTime.Now` shifted by `DateConfig` days, then loop over the entries. Each entry is logged and compared as a string with `gDateTime.Hour.ToString()`. Whenever the two strings are equal, the copy method is called right there inside the loop.

The comparison is exact string equality, which causes two separate problems. First, `Hour.ToString()` yields "8" for eight o'clock, never "08". The existing comment even admits that "08" does not match. Split also leaves any spaces around the separators in place. So an administrator who writes "08;14" or "8; 14" gets a job that silently skips one or both hours. The only trace is the logged hour and the "times : " log lines. Nothing errors, so the gap is easy to miss for days.

Second, the copy is triggered per matching entry, not per run. If the same hour appears twice, for instance "8;8", or "8;08" once the comparison becomes numeric, `DirectoryCopy` or `FileCopy` runs twice back to back. With `IsOverwrite` false, the second pass makes `CopyTo` or `File.Copy` throw for every file that already exists. Each throw is caught and logged as "Message : …", so the log fills with errors that aren't real failures. With `IsOverwrite` true, the second pass copies every file again for no reason. Both jobs share this shape, so both need the same treatment.

Here is a concrete example. Take `times` = "08; 14" and a current hour of 8. The entries are "08" and " 14". Today neither equals "8", so nothing is copied. At hour 14 neither equals "14" either, so the job never runs at all. With the new matching, both entries trim and parse to 8 and 14, so the copy runs at eight and at two in the afternoon. A second example is `times` = "8;8" at hour 8. Today the copy method is called twice. After the change both entries match, but the copy is called once after the loop.

For the matching itself I want a single rule used by both classes, so I'll add a small internal static helper between the two classes. It trims the entry and parses it with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`, then compares the result with the hour as an integer. `NumberStyles.None` accepts plain digit strings, including leading zeros. It rejects signs, decimal points, thousands separators and other text, so "+8", "8.0" or "eight" never match. The invariant culture keeps the parse from depending on the service account's regional settings. This needs a `using System.Globalization;` at the top.

I'm not reusing `Helper.Converter.convertToInteger`, even though the file already calls it for `DateConfig`. I don't know how it handles bad input. It probably falls back to 0, which would make a typo or an empty entry match midnight. That would be a worse failure than the current one. A local `TryParse` makes the rejection explicit.

I'm also not using string tricks like formatting the hour with "D2" or trimming zeros off the entry. Formatting with "D2" would just move the problem to the "8" spelling. Trimming leading zeros turns "0" and "00" into an empty string, which then needs a special case for midnight. Parsing handles all of those spellings with one rule.

For the double run, I'm not making the entries distinct before looping. `Distinct` on strings would still treat "8" and "08" as different once both match numerically. Instead, the loop sets an `isDue` flag when any entry matches, and the copy method is called once after the loop if the flag is set. That also keeps the existing per-entry "times : " log lines exactly as they are, one per entry in the original order. Anyone reading the logs today sees the same lines afterwards. The `gDateTime.Hour` info line before the loop stays as it is too.

Edge cases. A trailing ';' leaves an empty entry. Today it compares unequal to any hour, and after the change `TryParse` fails on the empty string, so it still never matches. Entries outside 0 to 23, such as "24", parse fine but can't equal `gDateTime.Hour`, so they never trigger. A very long digit string overflows `int`, `TryParse` returns false, and it doesn't match. A missing `times` setting still throws from `Split` as before. I'm leaving that untouched because it isn't part of this fix.

Timing doesn't change. `gDateTime` is still assigned before the loop, so `DirectoryCopy` and `FileCopy` still read the date the Daily method just set. They are simply called after the loop ends rather than inside it. Nothing between the loop and the call touches `gDateTime`. The period formatting and the copy behaviour inside both copy methods stay as they are.

Three comments need adjusting. The comment in `DailyTransferFile` says "8" matches and "08" does not, which becomes false, so I'll replace it with one that describes numeric matching and the single run. `DailyTransferFileDetails` gets a matching comment, since it now follows the same rule. The header comment says each job runs "when the current hour is in the times setting". That is still true in spirit, but I'll state that entries are compared as hour numbers and that the copy happens at most once per call, so the top of the file matches the code.

Callers construct the classes and call `DailyTransferFile()` and `DailyTransferFileDetails()` with no arguments. Those signatures and the class names stay the same, so the service loop and the existing job tests still compile. The only behaviour they would notice is the intended one. Padded or zero-prefixed hours now match, and duplicated hours no longer cause a second pass.

A test should pin down the matching rule on its own. "8", "08", " 8" and "8 " all match hour 8. "08" matches 8, not 0. "0" and "00" match midnight. "", "+8", "8.0", "x" and "24" match nothing. The helper is internal, so the tests probably need access through the assembly's internals or an indirect route via the public methods. Around the jobs, a test with "8;8" or "8;08" at hour 8 should check that each file is copied exactly once, and with `IsOverwrite` false, that no "Message : " error is logged for the duplicated hour.

@@ -1,6 +1,7 @@
 /*
- * Runs two scheduled copy jobs driven by configuration, each when the current hour is in the times
- * setting. TransferFile copies every file directly inside SourcePath plus the period folder into
+ * Runs two scheduled copy jobs driven by configuration, each at most once per call when the current
+ * hour is one of the hours in the times setting; entries are compared as hour numbers, so "8", "08"
+ * and " 8" all mean eight o'clock. TransferFile copies every file directly inside SourcePath plus the period folder into
  * the same period folder under TargetPath. TransferFileDetails reads a '|'-delimited list file and
  * copies one named file per line, putting the formatted date into the file name and folders. Both
  * keep the run date in a static gDateTime that the Daily method must set before the copy method
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -25,16 +27,20 @@
         public void DailyTransferFile()
         {
             var times  = new List<string>(ConfigurationManager.AppSettings["times"].Split(';'));
-            // Hour.ToString has no leading zero, so a times entry of "8" matches and "08" does
-            // not.
+            // Entries are compared as hour numbers, so "8", "08" and " 8" all match eight
+            // o'clock; an hour listed more than once still runs the copy only once.
             gDateTime = DateTime.Now.AddDays(Helper.Converter.convertToInteger(ConfigurationManager.AppSettings["DateConfig"]));
             AppLogger.Logger.Info(gDateTime.Hour.ToString());
+            var isDue = false;
             foreach (string hour in times)
             {
                 AppLogger.Logger.Info("times : "+ hour);
-                if (hour == gDateTime.Hour.ToString()) {
-                    DirectoryCopy();
-                }
+                if (ScheduledHour.Matches(hour, gDateTime.Hour)) {
+                    isDue = true;
+                }
+            }
+            if (isDue) {
+                DirectoryCopy();
             }
         }
 
@@ -96,6 +102,28 @@
             {
                 AppLogger.Logger.ErrorFormat("Message : " + ex.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// Matches one entry of the times setting against an hour of the day.
+    /// </summary>
+    internal static class ScheduledHour
+    {
+        /// <summary>
+        /// True when the entry, with surrounding spaces ignored, is a plain number equal to
+        /// hour. Leading zeros are allowed; signs, decimals and other text never match, and
+        /// neither does an empty entry such as the one a trailing ';' leaves.
+        /// </summary>
+        internal static bool Matches(string entry, int hour)
+        {
+            int parsed;
+            if (!int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            return parsed == hour;
         }
     }
 
@@ -116,13 +144,20 @@
 
             gDateTime = DateTime.Now.AddDays(Helper.Converter.convertToInteger(ConfigurationManager.AppSettings["DateConfig"]));
             AppLogger.Logger.Info(gDateTime.Hour.ToString());
+            // Same matching as the directory job: entries are hour numbers, and the list file
+            // is processed at most once per call however often the hour is listed.
+            var isDue = false;
             foreach (string hour in times)
             {
                 AppLogger.Logger.Info("times : " + hour);
-                if (hour == gDateTime.Hour.ToString())
-                {
-                    FileCopy();
-                }
+                if (ScheduledHour.Matches(hour, gDateTime.Hour))
+                {
+                    isDue = true;
+                }
+            }
+            if (isDue)
+            {
+                FileCopy();
             }
         }
 
